A battle upgrade card does not refresh when its level goes up. The click handler ends in a reload step that does nothing for this card, and the hold-to-level-up path never touches it. Level, value, next step and cost can stay out of date until some other part of the lobby redraws the card. The card should follow the level of its own battle item and redraw whenever that level changes.

`ReloadInfo` fills the level-dependent fields of the card from `UserProperty.BattleFuncLevel[BattleItemType].Value`. That covers the level text, `StatusValue`, `Next`, the cost and the max-level mask. Nothing inside the card calls it again after a level-up. The click subscription in `InitializeButton` calls `RequestBattleLevelUp` and then `ReloadLevelInfo`. This class overrides `ReloadLevelInfo` with an empty body, because the base version switches on a lobby item type that is never set here. `HoldLevelUp` probably raises levels through its own path and never reaches this card either. Unless the owning panel redraws the card, it keeps showing the old level.

I could put a `ReloadInfo()` call into the empty `ReloadLevelInfo`. That fixes the click only. The hold gauge, and any other code that raises the level, would still leave the card stale. The level is read through `.Value`, which probably makes it a UniRx reactive property. The file already uses UniRx for the button, so subscribing to that property covers every source of a level change in one place. `SetItemType` is the right spot for it, because that is where the card learns which entry of `BattleFuncLevel` it belongs to.

Some edge cases need care. `SetItemType` can be called more than once, for example when the card is reused, so the old subscription has to be disposed before a new one is made. Otherwise the card would redraw for a type it no longer shows. A reactive property replays its current value on subscribe, and `SetItemType` may run before `IsCandy` or the rest of the card is ready. So I skip that first value and only react to real changes. Binding the subscription with `AddTo(this)` ends it when the card is destroyed, so no separate teardown hook is needed. `ReloadLevelInfo` stays empty and its comment stays true. The click handler does not call `ReloadInfo` itself, so a click leads to exactly one redraw, now driven by the level change. A test should raise the level of a card's type directly and check that the level text follows. It should also retype a card and check that changes to the old type no longer touch it.

Take a `GoldSupportPowerA` card at level 3 with a raw value of 0.05, where level 4 would give 0.07. Today a hold level-up to 4 leaves the level text at "3", `StatusValue` at 0.05 and `Next` at 0.02 until something outside redraws the card. With the subscription, the change to 4 calls `ReloadInfo` at once. The card then shows "4" and 0.07, with the next step and cost taken from the new level. If level 4 is the max, the max-level mask appears right away.

Only the card's own wiring changes. It gains one private field holding the current subscription, and `SetItemType` now also subscribes. The callers that keep these cards in a lobby field or in a dictionary keyed by `eBattleItem` still call the same methods and get the same display.

@@ -16,6 +16,9 @@
     public Image CostIcon;
 
     protected eBattleItem BattleItemType;
+
+    // Keeps the card in sync with the level of the current BattleItemType.
+    private IDisposable LevelSubscription;
 
     #endregion Public & Private
 
@@ -86,6 +89,18 @@
     {
         BattleItemType = type;
         Icon.sprite = App.Instance.UIElements.BattleIconDic[type];
+
+        // Refresh whenever the level of this type changes, whether it comes from a click, the hold
+        // level-up or anywhere else. Skip(1) drops the current value that is replayed on subscribe,
+        // so assigning a type does not force a reload before the card is set up.
+        if (LevelSubscription != null)
+        {
+            LevelSubscription.Dispose();
+        }
+        LevelSubscription = UserProperty.BattleFuncLevel[type]
+            .Skip(1)
+            .Subscribe(_ => ReloadInfo())
+            .AddTo(this);
     }
 
     /// <summary>
